Delays and button lockouts always run on real time, while both alpha fades always run on scaled game time, and callers have no say in either. A pause menu cannot fade its panel in while timeScale is 0, and a gameplay delay keeps counting down through a pause. A delay and a fade of the same length also drift apart whenever the game is slowed. Let callers choose, per call, whether a delay, a button lockout or either kind of fade ignores the time scale. Existing calls must keep the timing they have today.

The class fixes the clock for each operation. DelayCor always yields a WaitForSecondsRealtime, so everything that goes through it, which means Delay and ButtonInteractable, counts real seconds. CrossFadeAlphaCoroutine measures its progress from Time.time, and the GameObject version of CrossFadeAlpha passes a literal false to Graphic.CrossFadeAlpha, so both fades count game seconds. None of the public signatures gives a caller a way to ask for the other clock.

The clearest failure is a fade during a pause. Take a CanvasGroup at alpha 1 fading to 0 over 2 seconds, started while timeScale is 0. Time.time does not advance, so Time.time minus start stays at 0, normalisedTime stays at 0, and every pass writes alpha 1 back to the group. The loop cannot finish until the game is unpaused, although a pause menu is exactly where such a fade is wanted.

The opposite problem exists for delays. Delay with 2 seconds fires after 2 real seconds even if the game is paused for all of them. That is right for UI, and the comment above the wait says it is deliberate, but it is wrong for something that belongs to gameplay and ought to hold still with it.

The two also fail to line up with each other. If a caller starts a 2 second fade and a 2 second Delay to act when it ends, at timeScale 0.5 the delay fires after 2 real seconds, when the fade has covered only 1 game second and sits at alpha 0.5. The fade needs 4 real seconds to complete. Being able to put both on one clock removes that mismatch.

I want one concept across all four operations, so I use a bool called ignoreTimeScale. Graphic.CrossFadeAlpha takes the same choice as its third argument, so the word already has a meaning for anyone using this UI library, and the GameObject fade can pass the value straight through. An enum of clocks would say nothing more for two options and would have to be translated back to a bool at that call.

The defaults have to differ: true for Delay and ButtonInteractable, false for the two fades, because that is what they do now. Making them uniform would be tidier, but it would silently alter the timing of every existing call of one group. A single setting on the singleton is no better, since a menu fade and a gameplay delay can be in flight together and need different answers.

I add overloads with a required extra argument instead of appending an optional parameter to the present methods. The existing signatures, including the default target of 0 and time of 1f on the CanvasGroup fade, then remain as they are, and so does any place that converts one of these methods to a delegate. Each short form simply forwards with its historic value. Overload resolution stays simple, because only a call that supplies the bool can reach the new forms.

In DelayCor the choice becomes a branch between WaitForSecondsRealtime and WaitForSeconds, both from UnityEngine. I put the bool before the callback in that private method, so that the inline delegate in ButtonInteractable remains the last argument and reads as it does now. The callback handling after the wait needs no change, since both branches rejoin before it.

For the fade I read Time.unscaledTime when the scale is ignored and Time.time otherwise. Time.realtimeSinceStartup would also move during a pause, but unscaledTime is fixed for the frame in the way Time.time is, which makes it the closer counterpart. The start value and the per-frame value must come from the same clock. If only one of them switched, the difference would be meaningless after any pause, so both reads use the same condition.

With the new argument set to true, the paused example behaves. After 1 unscaled second normalisedTime is 0.5 and the alpha is 0.5; after 2 it clamps to 1, the alpha lands on 0 and the loop ends. With false, or through the short form, the group stays at 1 while paused just as it does today. At timeScale 0.5 the short form still shows about 0.75 after 1 real second, since only half a game second has gone by.

A few edges deserve care. Unscaled time includes long hitches, so an unscaled fade begun just before a heavy load may jump most of the way in one frame; that follows from asking for real time. A realtime Delay and an unscaled fade of equal length can still finish a frame apart, because they are separate coroutines, so a caller should not depend on their order within a frame. A time of zero divides zero by zero on the first pass whichever clock is used, and I leave that alone because it is a separate matter from choosing a clock.

The CanvasGroup fade keeps calling Stop before it starts a new one, so an unscaled fade replaces a scaled one and the reverse. The null check moves with the body into the longer form, which means a null group is still ignored by both. On the GameObject side the body moves in the same way, so every Graphic found under the object gets the same clock. The other callers I know of use DelayFrame, which waits for a frame and has no clock to choose, so it gains nothing here.

Some comments would become false if left as they stand. The summary at the top says outright that delays are unscaled and the CanvasGroup fade follows Time.time, so it has to describe defaults and mention the choice. The remark beside Graphic.CrossFadeAlpha explains what the literal false does and must speak of the argument instead, while its point about the CanvasRenderer alpha multiplying with color.a still holds. The note about the realtime wait stays accurate inside its own branch.

A play mode test should set timeScale to 0 and pin both sides. The short CanvasGroup fade leaves alpha untouched while the unscaled one reaches its target, and the short Delay fires while the scaled one waits until timeScale is restored. The same pair of checks for ButtonInteractable should confirm that the button goes non-interactable at once on either clock and comes back only when the chosen one has run out. For the GameObject fade the value to watch is the CanvasRenderer alpha, not the Graphic's color. The test must restore timeScale afterwards, since it is global.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton used as a coroutine host, so code that is not a MonoBehaviour, or is
- * about to be disabled, can still schedule delayed callbacks and UI fades. Delay and
- * ButtonInteractable wait in unscaled real time, while the CanvasGroup fade follows scaled
- * Time.time; DelayFrame and DelayEndFrame wait for the next frame or for the end of the current
+ * about to be disabled, can still schedule delayed callbacks and UI fades. By default Delay and
+ * ButtonInteractable wait in unscaled real time, while both CrossFadeAlpha fades follow scaled
+ * time; each of them has an overload whose ignoreTimeScale argument picks the clock instead.
+ * DelayFrame and DelayEndFrame wait for the next frame or for the end of the current
  * one. Every coroutine runs on this object, so it survives scene loads but ends if this object is
  * destroyed.
  */
@@ -24,6 +25,16 @@
 		/// <param name="time">Time.</param>
 		public void ButtonInteractable(Button button, float time = 1f)
 		{
+			ButtonInteractable(button, time, true);
+		}
+		/// <summary>
+		/// Button the interactable, on the chosen clock.
+		/// </summary>
+		/// <param name="button">Button.</param>
+		/// <param name="time">Time.</param>
+		/// <param name="ignoreTimeScale">True to wait in real time, false to follow timeScale.</param>
+		public void ButtonInteractable(Button button, float time, bool ignoreTimeScale)
+		{
 			if (button != null)
 			{
 				// The button is disabled at once and re-enabled by DelayCor after the given time;
@@ -31,7 +42,7 @@
 				// null.
 				button.interactable = false;
 			}
-			StartCoroutine(DelayCor(time, delegate
+			StartCoroutine(DelayCor(time, ignoreTimeScale, delegate
 				{
 					if (button != null)
 					{
@@ -53,18 +64,37 @@
 		/// <param name="toAct">To act.</param>
 		public void Delay(float delay, Action toAct)
 		{
-			StartCoroutine(DelayCor(delay, toAct));
+			Delay(delay, toAct, true);
+		}
+		/// <summary>
+		/// Delay the specified delay and toAct, on the chosen clock.
+		/// </summary>
+		/// <param name="delay">Delay.</param>
+		/// <param name="toAct">To act.</param>
+		/// <param name="ignoreTimeScale">True to wait in real time, false to follow timeScale.</param>
+		public void Delay(float delay, Action toAct, bool ignoreTimeScale)
+		{
+			StartCoroutine(DelayCor(delay, ignoreTimeScale, toAct));
 		}
 		/// <summary>
 		/// Delays the cor.
 		/// </summary>
 		/// <returns>The cor.</returns>
 		/// <param name="delay">Delay.</param>
-		/// <param name="onComplete">On complete.</param>
-		private IEnumerator DelayCor(float delay, Action onComplete)
-		{
-			// A realtime wait, so the callback still fires while timeScale is 0.
-			yield return new WaitForSecondsRealtime(delay);
+		/// <param name="ignoreTimeScale">True to wait in real time, false to follow timeScale.</param>
+		/// <param name="onComplete">On complete.</param>
+		private IEnumerator DelayCor(float delay, bool ignoreTimeScale, Action onComplete)
+		{
+			if (ignoreTimeScale)
+			{
+				// A realtime wait, so the callback still fires while timeScale is 0.
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				// A scaled wait, so the callback is held back while timeScale is 0.
+				yield return new WaitForSeconds(delay);
+			}
 
 			if (onComplete != null)
 			{
@@ -93,11 +123,13 @@
 		/// <param name="cg">Cg.</param>
 		/// <param name="targetAlpha">Target alpha.</param>
 		/// <param name="time">Time.</param>
-		private IEnumerator CrossFadeAlphaCoroutine(CanvasGroup cg, float targetAlpha, float time)
+		/// <param name="ignoreTimeScale">True to fade in real time, false to follow timeScale.</param>
+		private IEnumerator CrossFadeAlphaCoroutine(CanvasGroup cg, float targetAlpha, float time, bool ignoreTimeScale)
 		{
 			// The start alpha is captured once, so the fade is linear from it to the target: 1 to
 			// 0 over 2 seconds gives 0.5 after one second.
-			float start = Time.time;
+			// The start and every later reading must come from the same clock.
+			float start = ignoreTimeScale ? Time.unscaledTime : Time.time;
 			float startingAlpha = cg.alpha;
 			float normalisedTime;
 			do
@@ -105,7 +137,8 @@
 				// Clamping to 1 makes the last step set targetAlpha, and reaching 1 is what ends
 				// the loop; the body always runs at least once and then yields a
 				// frame.
-				normalisedTime = Mathf.Clamp((Time.time - start) / time, 0, 1);
+				float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+				normalisedTime = Mathf.Clamp((now - start) / time, 0, 1);
 
 				if (cg != null)
 				{
@@ -123,10 +156,21 @@
 		/// <param name="time">Time.</param>
 		public void CrossFadeAlpha(CanvasGroup cg, float target = 0, float time = 1f)
 		{
+			CrossFadeAlpha(cg, target, time, false);
+		}
+		/// <summary>
+		/// Crosses the fade alpha, on the chosen clock.
+		/// </summary>
+		/// <param name="cg">Cg.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="time">Time.</param>
+		/// <param name="ignoreTimeScale">True to fade in real time, false to follow timeScale.</param>
+		public void CrossFadeAlpha(CanvasGroup cg, float target, float time, bool ignoreTimeScale)
+		{
 			if (cg != null)
 			{
 				Stop();
-				fadeCoroutine = StartCoroutine(CrossFadeAlphaCoroutine(cg, target, time));
+				fadeCoroutine = StartCoroutine(CrossFadeAlphaCoroutine(cg, target, time, ignoreTimeScale));
 			}
 		}
 		/// <summary>
@@ -157,13 +201,24 @@
 		/// <param name="animationTime">Animation time.</param>
 		public void CrossFadeAlpha(GameObject gameObject, float target, float animationTime)
 		{
+			CrossFadeAlpha(gameObject, target, animationTime, false);
+		}
+		/// <summary>
+		/// Crosses the fade alpha, on the chosen clock.
+		/// </summary>
+		/// <param name="gameObject">Game object.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="animationTime">Animation time.</param>
+		/// <param name="ignoreTimeScale">True to fade in real time, false to follow timeScale.</param>
+		public void CrossFadeAlpha(GameObject gameObject, float target, float animationTime, bool ignoreTimeScale)
+		{
 			Graphic[] graphicsArray = gameObject.GetComponentsInChildren<Graphic>();
 			foreach (Graphic gra in graphicsArray)
 			{
 				// Graphic.CrossFadeAlpha tweens the CanvasRenderer's alpha rather than color.a,
-				// and false makes it follow scaled time, so this and SetAlpha act on separate
-				// values that multiply together.
-				gra.CrossFadeAlpha(target, animationTime, false);
+				// so this and SetAlpha act on separate values that multiply together. It takes
+				// ignoreTimeScale with the same meaning as here.
+				gra.CrossFadeAlpha(target, animationTime, ignoreTimeScale);
 			}
 		}
 		/// <summary>
